When the user pans, TileLayer holds only the tiles that cover the viewport, so the strip that comes into view stays blank until the grid is rebuilt and its images arrive. Add a TileMargin option to the layer: a whole number of extra tiles to hold on every side of the viewport, settable at any time and taking effect at once. Negative values are rejected. Tiles in view must be requested ahead of the extra ones, and the extra ones must not delay the removal of the previous zoom level. The default of zero keeps today's behaviour.

The layer today asks for exactly what the viewport touches. UpdateTileGrid turns the two viewport corners into a column and row range, and that range becomes TileGrid with nothing added. As the class summary says, a pan reaches the grid only when updateTimer fires, and until then the existing tiles are merely rearranged. Whatever strip the pan uncovers beyond the edge tiles therefore has no tile of the current level at all, and after the tick it still has to wait for its download.

A concrete case shows the gap. At tile zoom 2 a tile is 90 units wide. With the view spanning x from -100 to 100 and y from 80 down to -80, the expressions give columns 0 to 3 and rows 1 to 2, which is eight tiles. Panning east by 80 moves the view to x from -20 to 180, which gives columns 1 to 4. Column 4 does not exist in the layer until the rebuild, so the user looks at an empty edge as soon as the pan goes any further.

The remedy that fits this code is to widen the range by a configurable number of tiles. With a margin of 1 the first view gives columns -1 to 4 and rows 0 to 3, 24 tiles in all. Column 4 is then already a child of the panel when the pan starts, and rearranging is enough to bring it in, with its image if the download has finished. A shorter timer interval would be the other obvious lever, but it only starts the download sooner; it also cancels and re-queues pending loads more often, because every new grid goes through the cancel at the top of UpdateTiles.

The margin costs requests, three times as many in this small example, so it has to be opt-in. Zero is the default. With zero the widened range has the same bounds as the computed one, since the rows are already clamped to the same limits. I make it a dependency property like TileSource, because that gives bindings, a place to reject negative values, and a change callback that rebuilds the grid at once. A negative margin would shrink the grid below the viewport, which is never useful, so SetValue throws its usual ArgumentException for it. I set no upper limit, as a sensible one depends on the tile source.

Widening the range alone would make things worse in one respect. UpdateTiles fills its list row by row, so in the example the first missing tiles handed to the loader would all come from row 0, which is entirely outside the view. The loader limits its parallel downloads by MaxParallelDownloads, so off-screen tiles would hold up visible ones. The list therefore needs sorting by how far each tile lies outside the viewport range, with zero for tiles inside it.

I define that distance as the larger of the column and row distance, which gives rings around the view. In the example the eight visible tiles have distance 0 and the sixteen around them have distance 1. OrderBy is stable, so tiles at equal distance keep their row-by-row order, and with a zero margin every tile has distance 0 and the list is the same as now. The loader probably starts tiles in the order of the list it receives; that still has to be checked, because the benefit of the sort rests on it.

The second side effect is in RemoveOtherLevelsWhenLoaded. It keeps the older levels until every tile of the current level has an image. If margin tiles counted, one slow or missing image outside the view would keep the previous level beneath a picture that is already complete on screen. The condition should ignore tiles with a distance above zero, so that only the tiles in view decide when the older level goes.

Both places need to know which part of the grid is the viewport part. I could recompute it from the map whenever an image arrives, but the map may have moved since the grid was built, and a zero margin would then no longer behave as it does now. A private field set together with the grid avoids that: the grid and its viewport part always describe the same moment.

The TileGrid property is publicly settable, and a subclass may assign a grid of its own. SimplifiedMapLayer overrides UpdateTileGrid, and it probably does just that. For such an assignment nobody has said which tiles are margin, so the setter passes the same value for both roles and the whole grid counts as in view, which keeps the present rule. The consequence is that the margin is applied by the base UpdateTileGrid only; an override that never calls it gets no margin, and the property's documentation should say so.

There is one subtle case in the equal-grid branch. Rows are clamped to the map, so different views can produce the same widened range. At zoom 2 with a margin of 1, rows 0 to 2 and rows 1 to 3 both become rows 0 to 3. With the same columns the grids are equal and nothing should be cancelled or re-queued, yet the part in view has changed. That branch must refresh the viewport part, and it must also run the check for older levels, because the newly relevant tiles may all have images already, with no further load event to trigger it. With a zero margin, equal grids mean equal viewport parts, so the refresh changes nothing there.

The clamping itself stays as it is in spirit. Columns remain unclamped so the world repeats east and west, and the margin simply continues that repetition; rows stop at 0 and at the last row of the level. If the view lies wholly above the map, the row range is empty, and a margin of 1 can then bring in row 0 as a neighbour. Such a tile never gets distance 0, so it is treated as margin, which is right.

Changing the margin while tiles are shown works through the existing reuse in UpdateTiles. Going from 0 to 1 keeps the tiles already held and adds the ring; going back drops the ring, because tiles of the same level outside the grid are removed. Without a map or a source, UpdateTileGrid clears the grid just as it does for a source change, so setting the option before the layer is attached is harmless. Margin images are arranged further outside the panel than edge tiles are now; the map probably clips its content, and that is worth a look.

Several comments stop being true and have to follow. The file header and the class summary speak of the whole current level having loaded, the TileGrid summary calls its content the tiles in view, and the removal comment in UpdateTiles says that tiles out of view go. With a margin, tiles out of view are held on purpose, so these should speak of the grid, or of the part in view, as appropriate.

Tests should pin the zero case first: same grid, same list order to a fake ITileImageLoader, same moment of removing older levels. With a margin of 1 they should check the example's range of columns -1 to 4 and rows 0 to 3, that the first eight tiles requested are the visible ones, and that older levels go once those eight have images while the ring is still empty. Two further cases deserve their own test: the clamped rows where the grid is equal but the view has moved, and a negative value being refused.

@@ -3,8 +3,8 @@
  * SetParentMap subscribes to ViewportChanged. A change of tile zoom level rebuilds TileGrid at
  * once, while a pan only rearranges the tiles and starts updateTimer, whose tick rebuilds the
  * grid. Setting TileGrid runs UpdateTiles, which reuses tiles it already holds and asks the loader
- * for missing images. Loaded tiles of other levels are kept until every tile of the current level
- * has an image.
+ * for missing images, those in view ahead of those in the TileMargin around it. Loaded tiles of
+ * other levels are kept until every tile of the current level that is in view has an image.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,20 @@
     /// <summary>
     /// Shows the tiles of its TileSource on the map it belongs to (MapBase.TileLayers). The tile
     /// grid follows the viewport: at once for a new zoom level, and for a pan when updateTimer
-    /// fires. Tiles of the previous zoom level stay beneath until the new level has loaded.
+    /// fires. Tiles of the previous zoom level stay beneath until the new level has loaded in
+    /// view. TileMargin adds tiles around the viewport, so that a pan finds them already there.
     /// </summary>
     public class TileLayer : Panel
     {
+        /// <summary>
+        /// Identifies TileMargin. Negative values are rejected, and a change rebuilds the grid at
+        /// once.
+        /// </summary>
+        public static readonly DependencyProperty TileMarginProperty = DependencyProperty.Register(
+            "TileMargin", typeof(int), typeof(TileLayer),
+            new PropertyMetadata(0, (o, e) => ((TileLayer)o).UpdateTileGrid()),
+            value => (int)value >= 0);
+
         public static readonly DependencyProperty TileSourceProperty = DependencyProperty.Register(
             "TileSource", typeof(TileSource), typeof(TileLayer),
             new PropertyMetadata(null, (o, e) => ((TileLayer)o).OnTileSourceChanged(e)));
@@ -39,6 +49,11 @@
         /// </summary>
         private readonly List<Tile> _tiles = new List<Tile>();
         private TileGrid _tileGrid;
+        /// <summary>
+        /// The part of _tileGrid that covers the viewport, without the TileMargin around it. It is
+        /// all of _tileGrid when that was assigned through the TileGrid property.
+        /// </summary>
+        private TileGrid _viewportGrid;
 
         public TileLayer() : this(new TileImageLoader())
         {
@@ -68,16 +83,24 @@
         public MapBase ParentMap { get; private set; }
 
         /// <summary>
-        /// The tiles in view; null shows no tiles and stops their loading.
+        /// The number of extra tiles held on each side of the viewport, 0 by default. They are
+        /// requested after the tiles in view. UpdateTileGrid applies the margin; a grid assigned
+        /// to TileGrid is used as it is.
+        /// </summary>
+        public int TileMargin
+        {
+            get { return (int)GetValue(TileMarginProperty); }
+            set { SetValue(TileMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// The tiles in view and the TileMargin around them; null shows no tiles and stops their
+        /// loading. All tiles of a grid assigned here count as being in view.
         /// </summary>
         public TileGrid TileGrid
         {
             get { return _tileGrid; }
-            set
-            {
-                _tileGrid = value;
-                UpdateTiles();
-            }
+            set { SetTileGrid(value, value); }
         }
 
         internal void SetParentMap(MapBase map)
@@ -119,8 +142,8 @@
         }
 
         /// <summary>
-        /// Sets TileGrid to the tiles that cover the viewport at the zoom level nearest the map's,
-        /// within MinZoomLevel..MaxZoomLevel.
+        /// Sets TileGrid to the tiles that cover the viewport, widened by TileMargin, at the zoom
+        /// level nearest the map's, within MinZoomLevel..MaxZoomLevel.
         /// </summary>
         protected virtual void UpdateTileGrid()
         {
@@ -142,18 +165,50 @@
             // Columns are left unclamped so the world repeats east and west, and rows are clamped
             // to 0..2^zoom-1. At zoom 2 tileSize is 90, so a left edge at x = -200 gives column
             // floor(-20/90) = -1, which Tile.XIndex maps to column 3.
-            var grid = new TileGrid(zoomLevel,
-                                    (int)Math.Floor((topLeft.X + 180) / tileSize),
-                                    Math.Max(0, (int)Math.Floor((180 - topLeft.Y) / tileSize)),
-                                    (int)Math.Floor((bottomRight.X + 180) / tileSize),
-                                    Math.Min((1 << zoomLevel) - 1, (int)Math.Floor((180 - bottomRight.Y) / tileSize)));
+            var viewportGrid = new TileGrid(zoomLevel,
+                                            (int)Math.Floor((topLeft.X + 180) / tileSize),
+                                            Math.Max(0, (int)Math.Floor((180 - topLeft.Y) / tileSize)),
+                                            (int)Math.Floor((bottomRight.X + 180) / tileSize),
+                                            Math.Min((1 << zoomLevel) - 1, (int)Math.Floor((180 - bottomRight.Y) / tileSize)));
+            var grid = AddTileMargin(viewportGrid);
 
             // An unchanged grid keeps its tiles and only rearranges them; assigning it would
             // cancel and re-queue their pending loads.
             if (grid.Equals(TileGrid))
+            {
+                // The part in view can still differ, because rows are clamped: at zoom 2 with a
+                // TileMargin of 1, rows 0..2 and rows 1..3 both widen to 0..3. The tiles now in
+                // view may all have images, so older levels are checked here too.
+                _viewportGrid = viewportGrid;
+                RemoveOtherLevelsWhenLoaded();
                 InvalidateArrange();
+            }
             else
-                TileGrid = grid;
+            {
+                SetTileGrid(grid, viewportGrid);
+            }
+        }
+
+        /// <summary>
+        /// Widens the grid by TileMargin on each side. As for the viewport itself, columns are
+        /// left unclamped and rows stay within 0..2^zoom-1.
+        /// </summary>
+        private TileGrid AddTileMargin(TileGrid grid)
+        {
+            var margin = TileMargin;
+
+            return new TileGrid(grid.ZoomLevel,
+                                grid.XMin - margin,
+                                Math.Max(0, grid.YMin - margin),
+                                grid.XMax + margin,
+                                Math.Min((1 << grid.ZoomLevel) - 1, grid.YMax + margin));
+        }
+
+        private void SetTileGrid(TileGrid grid, TileGrid viewportGrid)
+        {
+            _tileGrid = grid;
+            _viewportGrid = viewportGrid;
+            UpdateTiles();
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -232,7 +287,7 @@
                 }
             }
 
-            // Tiles of the same level out of view go, and so do unloaded ones of other levels.
+            // Tiles of the same level outside the grid go, and so do unloaded ones of other levels.
             RemoveTiles(_tiles.Where(t => !gridTiles.Contains(t) && (t.ZoomLevel == grid.ZoomLevel || !t.HasImage)).ToList());
 
             foreach (var tile in gridTiles.Where(t => !_tiles.Contains(t)))
@@ -243,17 +298,32 @@
                 Children.Add(tile.Image);
             }
 
-            _tileImageLoader.BeginLoadTiles(this, gridTiles.Where(t => !t.HasImage).ToList());
-            // This is also called here, for when every grid tile already has an image and no load
-            // event will follow.
+            // Tiles in view come first, then the margin from the inside out. The sort is stable, so
+            // tiles at the same distance stay in row order.
+            _tileImageLoader.BeginLoadTiles(this, gridTiles.Where(t => !t.HasImage).OrderBy(t => GetViewportDistance(t)).ToList());
+            // This is also called here, for when every tile in view already has an image and no
+            // load event will follow.
             RemoveOtherLevelsWhenLoaded();
             InvalidateArrange();
         }
 
         private void RemoveOtherLevelsWhenLoaded()
         {
-            if (TileGrid != null && _tiles.All(t => t.ZoomLevel != TileGrid.ZoomLevel || t.HasImage))
+            // Margin tiles are not waited for, since nothing shows beneath them in the viewport.
+            if (TileGrid != null && _tiles.All(t => t.ZoomLevel != TileGrid.ZoomLevel || t.HasImage || GetViewportDistance(t) > 0))
                 RemoveTiles(_tiles.Where(t => t.ZoomLevel != TileGrid.ZoomLevel).ToList());
+        }
+
+        /// <summary>
+        /// Gets how many tiles a tile of the current level lies outside the viewport part of the
+        /// grid: 0 in view, 1 for the first ring of the margin, and so on.
+        /// </summary>
+        private int GetViewportDistance(Tile tile)
+        {
+            var columns = Math.Max(_viewportGrid.XMin - tile.X, tile.X - _viewportGrid.XMax);
+            var rows = Math.Max(_viewportGrid.YMin - tile.Y, tile.Y - _viewportGrid.YMax);
+
+            return Math.Max(0, Math.Max(columns, rows));
         }
 
         private void RemoveTiles(List<Tile> tiles)
